OnboardingRecord offers no cheap way to ask about viewed items. To check whether one tutorial has been seen, a caller either builds a whole new set with LoadViewed or reaches into the mutable ViewedList. Checking a group of steps, such as whether all or any of them were seen, means repeating that. Marking several steps at once needs a loop of single calls.

The record should answer "has this item been viewed", "have all of these", "has any of these", and "how many". It should also mark a batch as viewed, skipping duplicates and reporting how many were new.

The record keeps viewed onboarding ids in a serialized `List<string>` called `_viewed`. Its public surface is narrow. `ViewedList` hands out the live list. `AddViewed` appends one id unless it is already present and sets `_dirty`. `RemoveViewed` drops one id. `LoadViewed` copies the whole list into a fresh `HashSet<string>`. None of these answers a single membership question directly. A caller deciding whether to show one tutorial either pays for a full set copy on every check, or goes through `ViewedList.Contains`. Holding the live list invites callers to mutate it behind the record's back and bypass the duplicate check and the dirty flag that `AddViewed` maintains.

Onboarding flows usually come in groups of steps. A screen may want to know whether every step of a sequence was seen, so it can stop prompting, or whether any step was seen, so it can resume instead of starting over. Today each such question is a hand-written loop in the caller. Marking a finished sequence takes repeated `AddViewed` calls, each of which scans the list.

I want the record itself to answer these questions. I will add a `ViewedCount` property next to `ViewedList`. I will add `IsViewed(string)` for one id, and `HasViewedAll` and `HasViewedAny` that take an `IEnumerable<string>`. I will add `AddViewedRange(IEnumerable<string>)`, which marks a batch and returns how many ids were newly recorded. All of these read or write `_viewed` directly, and all but `ViewedCount` use `Contains`, the same linear scan that `Merge` and `AddViewed` already use. The lists involved are small per-player tutorial ids, so that cost is acceptable.

I considered keeping a `HashSet` index beside the list, as the "linear scan" remark in `Merge` might suggest. I reject it for two reasons. `ViewedList` is public and mutable, so any outside `Add` or `Remove` would leave the index stale. The class is also `[Serializable]`, so the index would need rebuilding after every load. A second field that can drift from the stored one is worse than the scan it saves.

For the batch method I pick a distinct name rather than overloading `AddViewed`. An `AddViewed(IEnumerable<string>)` overload would not clash with a string argument, since `string` is an `IEnumerable<char>`. It would make a literal `AddViewed(null)` ambiguous at compile time, though. A separate name keeps every existing call exactly as it resolves today. I also leave `AddViewed` returning `void`, because changing its return type would break anyone using it as an `Action<string>` method group. `AddViewedRange` sets `_dirty` once, and only if at least one id was actually added. So a batch that is already fully recorded leaves the record clean, just as a duplicate single `AddViewed` does.

The duplicate rule matches `AddViewed`: each id is checked against `_viewed` as it stands at that moment. A repeat inside the same batch is therefore caught by the earlier add. Take a record holding [a, b]. `AddViewedRange` with [b, c, c] skips b, adds c, skips the second c, returns 1, leaves the list as [a, b, c] and marks the record dirty. With [a, b] it returns 0 and the dirty flag is untouched. On the query side, with [a, b], `IsViewed("c")` is false and `ViewedCount` is 2. `HasViewedAll` over [a, b] is true and over [a, c] is false. `HasViewedAny` over [c, d] is false and over [d, a] is true. Today the same answers need `LoadViewed()` to build a two-element set first, and then the caller's own loop.

For empty input I follow the usual logic. `HasViewedAll` of an empty sequence is true, `HasViewedAny` is false, and `AddViewedRange` returns 0 without dirtying. Both loops stop early: `HasViewedAll` at the first missing id and `HasViewedAny` at the first present one. A null sequence throws in the `foreach`, just as the existing methods do nothing special for bad input; the file has no guards and I add none. One subtle case is passing `ViewedList` itself to `AddViewedRange`. Every element is already present, so nothing is added, the list is never modified while it is enumerated, and the call returns 0 without throwing. Passing the set from `LoadViewed` of the same record is equally harmless.

Nothing about storage or merging changes. `_viewed` stays the only serialized field, and `Merge` keeps its set-union behaviour and its log text. Existing members keep their signatures, so the save file's construction and merge calls and the static accessor that exposes the record behave as before. I will extend the `LoadViewed` summary to point single lookups at `IsViewed`, since the copy is now only needed by callers that want a detached set.

Tests should pin down several things. `AddViewedRange` should return the count of new ids, skip in-batch repeats, and leave the dirty flag alone when nothing is new. `IsViewed` should agree with `LoadViewed().Contains` for present and absent ids. `HasViewedAll` and `HasViewedAny` should give true and false respectively on an empty sequence, and behave correctly on mixed input. Passing `ViewedList` back into `AddViewedRange` should return 0 without an enumeration exception.

@@ -15,6 +15,7 @@
 
     public override SaveRecordType RecordType { get { return SaveRecordType.Onboarding; } }
     public List<string> ViewedList { get { return _viewed; } }
+    public int ViewedCount { get { return _viewed.Count; } }
 
     public override void Merge(BaseRecord serverRecord, out bool serverChanged, out bool localChanged, ref StringBuilder log)
     {
@@ -66,13 +67,75 @@
         }
     }
 
+    /// <summary>
+    /// Marks each given item as viewed, ignoring ones already recorded and repeats within the
+    /// sequence. Returns how many items were newly added; the record is only dirtied if that is
+    /// more than zero.
+    /// </summary>
+    public int AddViewedRange(IEnumerable<string> tutorials)
+    {
+        int added = 0;
+        foreach (string tutorial in tutorials)
+        {
+            if(_viewed.Contains(tutorial) == false)
+            {
+                _viewed.Add(tutorial);
+                added++;
+            }
+        }
+        if(added > 0)
+        {
+            _dirty = true;
+        }
+        return added;
+    }
+
     public void RemoveViewed(string tutorial)
     {
         _viewed.Remove(tutorial);
     }
 
     /// <summary>
+    /// True when the item has been viewed. Reads the record directly without building a copy.
+    /// </summary>
+    public bool IsViewed(string tutorial)
+    {
+        return _viewed.Contains(tutorial);
+    }
+
+    /// <summary>
+    /// True when every given item has been viewed; an empty sequence counts as all viewed.
+    /// </summary>
+    public bool HasViewedAll(IEnumerable<string> tutorials)
+    {
+        foreach (string tutorial in tutorials)
+        {
+            if(_viewed.Contains(tutorial) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one given item has been viewed; false for an empty sequence.
+    /// </summary>
+    public bool HasViewedAny(IEnumerable<string> tutorials)
+    {
+        foreach (string tutorial in tutorials)
+        {
+            if(_viewed.Contains(tutorial))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns a fresh set copy; changes to it do not reach the record.
+    /// For a single lookup use IsViewed, which avoids building the set.
     /// </summary>
     public HashSet<string> LoadViewed()
     {
